Once an authorisation adjustment has been started, the caller cannot ask the exchange whether it is still waiting, was turned down at the start, or has ended with a result or an error. A repeated native notification also reaches the caller's delegates again, so one adjustment can look both successful and failed. If the native start throws, its callback registration is never released. The exchange should report its progress at any time, hand over only the first outcome, and leave nothing registered after a start that throws. Return values, exceptions and the -2 report should stay as they are.

An authorisation adjustment changes an amount that has already been authorised, so the code that starts one needs a firm answer to a simple question: is it still open, and if not, how did it end? Today the exchange offers only ExchangeIdentification. That property is an empty string before the start, after a refused start, and also when the adapter has no identification to give. Three quite different situations look the same from outside.

The only other source of truth is the pair of delegates, and they are less firm than they seem. OnNativeError and OnNativeResult both call ReleaseCallbacks and then forward, whatever happened earlier. Removing a key that is already gone does nothing, so the table survives a second notification, but the caller does not: the delegate simply runs again. The cleanup is idempotent and the delivery is not.

Take a start where the native side reports a result and then, for the same start, an error with code 7 and message "late". Under the present lines the result delegate runs, then the error delegate runs with 7 and "late". A caller that books the adjustment in one delegate and reverses it in the other now does both. Under the new lines the result delegate runs, the error is dropped, and the exchange reports Completed. I do not know that the native side ever does this, but nothing in these handlers stops it.

There is a third gap in StartAsyncExchange. The entry goes into PendingCallbacks before Start is called, which is right, and it is released when Start returns false. If Start throws, however, the finally block only disposes the adapter. The entry stays in a static dictionary, and it holds the caller's delegates with it for the life of the process, because no handler is likely to run for a start that never took hold.

All three come from the same missing piece: nobody records what became of a start. CallbackState is the natural place for that record. There is one per start, both handlers already receive it, and it is the table key. If it also carries the outcome, the handlers can decide who came first and the exchange can read the answer.

The alternative is to keep the state on the exchange and let the handlers write to it. That would make the lambdas capture the exchange, and the static table would then keep every pending exchange alive. The present arrangement deliberately avoids this by capturing only the callback state. So the reference goes the other way: the exchange holds the CallbackState in a field, and the callbacks still know nothing of the exchange. The cost is that a caller who keeps a finished exchange also keeps its two delegates reachable, which seems a fair price for being able to ask later.

I also consider using presence in PendingCallbacks as the test for a first delivery, since it needs no new field. It fails on a refused start. The entry is removed there, so a notification that still arrives afterwards would be swallowed, whereas today it is forwarded. That late error may be the only explanation the caller ever gets, so I want to keep it. Rejected therefore has to be a state that a real outcome can still replace, while Completed and Failed are final.

That gives five values: NotStarted, Pending, Rejected, Completed and Failed. The claim lives in TryClaimOutcome, which takes CallbackSyncRoot, removes the table entry, and returns false if the state is already Completed or Failed. Doing both under the one lock means two native threads that arrive together cannot both win. The delegates are called after the lock is left, so a slow caller does not hold up other exchanges, and a delegate that reads State already sees the final value.

The start path gets the mirror of this in RejectStart. It removes the entry and moves Pending to Rejected, but leaves anything else alone. If the native side calls the error handler during Start and Start then returns false, the exchange stays Failed, which says more than Rejected would. An accepted flag, false until Start has returned true, lets the finally block cover both the false return and the exception. The exception itself still travels to the caller unchanged.

I am careful not to treat every exception in that block as a refusal. If Start returns true and GetExchangeIdentification then throws, the native side has the callbacks and may yet use them, so the entry must stay and the exchange must remain Pending. Because accepted is already true at that point, it does. Whether the adapter's Start can throw after the native call has already succeeded still has to be checked; I assume it probably cannot, since a false return already releases the entry on the same footing.

The case of a throwing result delegate needs a decision. Suppose it throws an exception with the message "printer". Today the error delegate gets -2 and "printer", and that must remain so, because it is part of the same delivery and not a second native notification. OnNativeResult therefore calls the error delegate directly in its catch block without claiming again. The state stays Completed: the adjustment did produce a result, and a fault in the caller's own code should not make it look as though the terminal failed. Completed also does not claim approval, only that a result arrived, and the comment on the enum should say so.

Reading State has one small window to mind. StartAsyncExchange sets _started to 1 before it creates the CallbackState, so another thread can find the exchange claimed but the field still null. The getter answers Pending there, which is accurate. The field is published before Start, so a handler that runs synchronously inside Start is already reflected. The read of the outcome takes the same lock as the writes, so no stale value is returned after a claim.

For callers very little moves. FinancialService builds the exchange with new AuthAdjustmentExchange(param), and that constructor is untouched. The identification and the empty string on refusal come back as before. What differs is the new State property with its enum, the silence after the first outcome, and the released entry after a throwing start. The comments that describe when an entry leaves the table and what a repeated notification does have to follow, as they would otherwise be false.

Tests should pin down the order-dependent cases: result then error, error then result, and two results, each giving exactly one delivery. They should also cover a refused start that reads Rejected and then turns Failed on a late error, a throwing result delegate that gives -2 while State reads Completed, and a throwing start that reads Rejected and lets the exception through. These probably need some way to stand in for the native adapter, which still has to be checked against how the test project reaches internal types.

@@ -4,8 +4,9 @@
  * That copy goes to an AuthAdjustmentExchange through the internal constructor. The exchange can
  * be routed with Destination and is then started once with StartAsyncExchange. Start registers a
  * pair of handlers in a static table shared by every exchange of this type, passes them to the
- * native adapter, and disposes the adapter before returning. Whichever handler later runs removes
- * the table entry and forwards to the caller's result or error delegate.
+ * native adapter, and disposes the adapter before returning. The first handler to run removes the
+ * table entry, records the outcome and forwards to the caller's result or error delegate. Later
+ * notifications for the same start are dropped. State tells how far the exchange has come.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,35 @@
     {
     }
 
+    /// <summary>
+    /// How far an AuthAdjustmentExchange has come. Completed and Failed are final.
+    /// </summary>
+    public enum AuthAdjustmentExchangeState
+    {
+        /// <summary>
+        /// StartAsyncExchange has not claimed the exchange, so routing can still be changed.
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// The exchange has been claimed, and neither a result nor an error has arrived.
+        /// </summary>
+        Pending = 1,
+        /// <summary>
+        /// The native start returned false or threw. A notification that still arrives afterwards
+        /// is forwarded and moves the exchange on to Completed or Failed.
+        /// </summary>
+        Rejected = 2,
+        /// <summary>
+        /// A result arrived. This does not say that the adjustment was approved, and it also holds
+        /// when the caller's result delegate throws.
+        /// </summary>
+        Completed = 3,
+        /// <summary>
+        /// The native side reported an error instead of a result.
+        /// </summary>
+        Failed = 4
+    }
+
     public sealed class AuthAdjustmentExchange
     {
         /// <summary>
@@ -126,8 +156,28 @@
         /// changed atomically, so a second start from any thread fails.
         /// </summary>
         private int _started;
+        /// <summary>
+        /// Null until StartAsyncExchange publishes the state of its one start. The exchange refers
+        /// to the callback state, never the other way round.
+        /// </summary>
+        private CallbackState _callbacks;
         internal AuthAdjustmentExchange(AuthAdjustmentParam param) { _native = new AuthAdjustmentNativeAdapter(param); ExchangeIdentification = string.Empty; }
         public string ExchangeIdentification { get; private set; }
+        /// <summary>
+        /// Can be read from any thread. The outcome is recorded before the caller's delegate runs,
+        /// so a delegate that reads State already sees Completed or Failed.
+        /// </summary>
+        public AuthAdjustmentExchangeState State
+        {
+            get
+            {
+                if (Volatile.Read(ref _started) == 0) return AuthAdjustmentExchangeState.NotStarted;
+                CallbackState callbacks = Volatile.Read(ref _callbacks);
+                // Claimed, but the start has not published its callback state yet.
+                if (callbacks == null) return AuthAdjustmentExchangeState.Pending;
+                lock (CallbackSyncRoot) { return callbacks.State; }
+            }
+        }
         /// <summary>
         /// Routing must be set before start, because once _started is 1 EnsureNotStarted throws.
         /// DestinationRouter applies the choice to the adapter's Terminal, ServiceDestination and
@@ -152,16 +202,19 @@
             AuthAdjustmentNativeCallbacks callbacks = AuthAdjustmentNativeAdapter.NativeCallbacks((code, message) => OnNativeError(state, code, message), result => OnNativeResult(state, result));
             // The static PendingCallbacks keeps the callbacks reachable after this method returns,
             // even if the exchange itself is dropped. The entry stays until a handler runs or
-            // Start returns false. It is added before Start: a handler that ran before the add
-            // would remove nothing, and the later add would leave the entry behind.
+            // Start returns false or throws. It is added before Start: a handler that ran before
+            // the add would remove nothing, and the later add would leave the entry behind.
             lock (CallbackSyncRoot) { PendingCallbacks[state] = callbacks; }
+            // Published before Start, so an outcome reported during Start shows in State.
+            Volatile.Write(ref _callbacks, state);
+            bool accepted = false;
             try
             {
-                // On a false return the entry is released here, and both the property and the
-                // return value become empty.
-                if (!_native.Start(callbacks))
+                // On a false return both the property and the return value become empty, and the
+                // finally block releases the entry.
+                accepted = _native.Start(callbacks);
+                if (!accepted)
                 {
-                    ReleaseCallbacks(state);
                     ExchangeIdentification = string.Empty;
                     return string.Empty;
                 }
@@ -171,21 +224,36 @@
                 ExchangeIdentification = _native.GetExchangeIdentification() ?? string.Empty;
                 return ExchangeIdentification;
             }
-            finally { _native.Dispose(); }
-        }
-        /// <summary>
-        /// Removes the pending entry before calling out, so the table is cleared even if the
-        /// caller's delegate throws. A null message is passed on as empty, and any exception from
-        /// the error delegate is swallowed.
-        /// </summary>
-        private static void OnNativeError(CallbackState callbacks, int code, string message) { ReleaseCallbacks(callbacks); try { if (callbacks.ErrorCallback != null) callbacks.ErrorCallback(code, message ?? string.Empty); } catch { } }
+            finally
+            {
+                // Once Start has returned true the native side may still call back, so the entry
+                // must then stay, even if reading the identification throws.
+                if (!accepted) RejectStart(state);
+                _native.Dispose();
+            }
+        }
+        /// <summary>
+        /// Claims the outcome before calling out, so the table is cleared even if the caller's
+        /// delegate throws, and does nothing if an outcome was already claimed. A null message is
+        /// passed on as empty, and any exception from the error delegate is swallowed.
+        /// </summary>
+        private static void OnNativeError(CallbackState callbacks, int code, string message)
+        {
+            if (!TryClaimOutcome(callbacks, AuthAdjustmentExchangeState.Failed)) return;
+            try { if (callbacks.ErrorCallback != null) callbacks.ErrorCallback(code, message ?? string.Empty); } catch { }
+        }
         /// <summary>
         /// If the result delegate throws, its message goes to the error delegate with
         /// CallbackFailed (-2), and an exception from that second call is swallowed, so nothing
-        /// propagates back to the native caller. Removing a missing key is a no-op, so a repeated
-        /// notification leaves the table unchanged.
-        /// </summary>
-        private static void OnNativeResult(CallbackState callbacks, AuthAdjustmentResult result) { ReleaseCallbacks(callbacks); try { if (callbacks.ResultCallback != null) callbacks.ResultCallback(result); } catch (Exception exception) { try { if (callbacks.ErrorCallback != null) callbacks.ErrorCallback(CallbackFailed, exception.Message); } catch { } } }
+        /// propagates back to the native caller. That report belongs to the same delivery, so it
+        /// claims nothing and the state stays Completed.
+        /// </summary>
+        private static void OnNativeResult(CallbackState callbacks, AuthAdjustmentResult result)
+        {
+            if (!TryClaimOutcome(callbacks, AuthAdjustmentExchangeState.Completed)) return;
+            try { if (callbacks.ResultCallback != null) callbacks.ResultCallback(result); }
+            catch (Exception exception) { try { if (callbacks.ErrorCallback != null) callbacks.ErrorCallback(CallbackFailed, exception.Message); } catch { } }
+        }
         /// <summary>
         /// A volatile read, so a start made on another thread is seen here.
         /// </summary>
@@ -197,14 +265,41 @@
         /// distinct by reference.
         /// </summary>
         private static readonly Dictionary<CallbackState, AuthAdjustmentNativeCallbacks> PendingCallbacks = new Dictionary<CallbackState, AuthAdjustmentNativeCallbacks>();
-        private static void ReleaseCallbacks(CallbackState callbacks) { lock (CallbackSyncRoot) { PendingCallbacks.Remove(callbacks); } }
-        /// <summary>
-        /// Pairs the caller's two delegates. A new instance is made per start and serves both as
-        /// the lambdas' captured state and as the table key.
+        /// <summary>
+        /// Releases the table entry and records the outcome in one step. Only the first caller for
+        /// a start gets true, and only that caller may forward to the delegates.
+        /// </summary>
+        private static bool TryClaimOutcome(CallbackState callbacks, AuthAdjustmentExchangeState outcome)
+        {
+            lock (CallbackSyncRoot)
+            {
+                PendingCallbacks.Remove(callbacks);
+                if (callbacks.State == AuthAdjustmentExchangeState.Completed || callbacks.State == AuthAdjustmentExchangeState.Failed) return false;
+                callbacks.State = outcome;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Releases the table entry of a start that was not accepted. An outcome that a handler
+        /// already recorded during Start is kept.
+        /// </summary>
+        private static void RejectStart(CallbackState callbacks)
+        {
+            lock (CallbackSyncRoot)
+            {
+                PendingCallbacks.Remove(callbacks);
+                if (callbacks.State == AuthAdjustmentExchangeState.Pending) callbacks.State = AuthAdjustmentExchangeState.Rejected;
+            }
+        }
+        /// <summary>
+        /// Pairs the caller's two delegates with the progress of their start. A new instance is
+        /// made per start and serves both as the lambdas' captured state and as the table key.
+        /// State is read and written under CallbackSyncRoot.
         /// </summary>
         private sealed class CallbackState
         {
-            internal CallbackState(Action<AuthAdjustmentResult> resultCallback, Action<int, string> errorCallback) { ResultCallback = resultCallback; ErrorCallback = errorCallback; }
+            internal CallbackState(Action<AuthAdjustmentResult> resultCallback, Action<int, string> errorCallback) { ResultCallback = resultCallback; ErrorCallback = errorCallback; State = AuthAdjustmentExchangeState.Pending; }
+            internal AuthAdjustmentExchangeState State { get; set; }
             internal Action<AuthAdjustmentResult> ResultCallback { get; }
             internal Action<int, string> ErrorCallback { get; }
         }
